Drawings that contain certain ordinary values are read wrongly, because a value can be mistaken for DXF structure. A polyline vertex whose coordinate is written as a plain 10, 20 or 42 comes back with the wrong position or bulge, or makes the whole read fail. A text or name whose value is EOF or ENDSEC ends the scan early, so later shapes go missing without any warning. Values should only ever be treated as values, so that geometry arrives as drawn. Files that read correctly today must give the same result, and a polyline without any vertex should still be rejected.

A DXF file is a sequence of pairs: a group code on one line, its value on the next. What a value means depends entirely on the code in front of it. The present code loses that distinction in two spots, and both have the same consequence: data that merely looks like structure gets treated as structure.

The first spot is the vertex parsing in ReadPolyline. After the flag with code 70 is read, the rest of the block is taken as one string, line breaks become commas, and the text is cut at the first ",10," and split at every further one. Once codes and values sit in the same comma-separated run, ",10," can equally be the code that opens a vertex or a coordinate that happens to be 10. GetFirstStringValue has the same weakness, since it searches for ",20," or ",42," anywhere in the piece.

Take a block whose vertices are (20, 5) and (7, 8), written as whole numbers. The flattened text is ",10,20,20,5,10,7,20,8,". The split is right here, and the first piece becomes ",10,20,20,5,". The search for ",20," then finds the X value rather than the code after it, and returns the text that follows, which is "20". The vertex is stored as (20, 20) instead of (20, 5), with no sign that anything went wrong. An X of 42 is similar: ",10,42,20,5," matches ",42," on the coordinate, so the vertex gets a bulge of 20 although it has no bulge at all.

The Y coordinate can do worse. For (5, 10) followed by (30, 7) the text is ",10,5,20,10,10,30,20,7,". The split consumes the Y value as if it opened a vertex, so the first piece is only "5,20". With the comma added it reads ",10,5,20,", the match for ",20," ends at the end of the string, IndexOf gives -1, and Substring is called with a negative length. That throws ArgumentOutOfRangeException, and the exception leaves ReadPolyline, so one harmless vertex costs the caller the rest of the read.

Pairs in front of the first vertex are exposed too. If an elevation with code 38 has the value 10, the cut happens at that value instead of at the first vertex, and the first X becomes 10 whatever the drawing says. None of this shows up when numbers are written as "10.0", which is probably why the scheme works for many files. Whole-number coordinates are still perfectly legal, and 10 and 20 are about as common as round dimensions get.

The second spot is the scan itself. The outer loop runs while the value is not "EOF" and the ENTITIES loop runs while the value is not "ENDSEC", and neither looks at the code. A text entity whose content is ENDSEC therefore ends the entity loop in the middle of the section, and every matching shape after it is silently lost. A value of EOF in a section ahead of ENTITIES ends the scan before any entity has been reached. The test for SECTION a line below already checks for code 0, so the right rule is present and just not applied to the other two markers.

For the scan I want one small predicate that says whether a pair is a given marker, meaning code 0 plus the expected name, and I use it for EOF, SECTION and ENDSEC. That keeps the three checks from drifting apart again. The ENTITIES comparison can stay as it is, because it only ever looks at the pair read straight after a SECTION marker, where the section name belongs.

For the vertices I considered keeping the flattened string and picking a rarer separator, or marking the codes with a prefix before joining. Either would work, but it means encoding pairs into text only to decode them again, and the parser would still depend on no value ever imitating the encoding. The block is already stored as code and value lines, and the layer, count and flag are already fetched through ReadNextCode. Carrying on with the same pair reader is simpler and removes the ambiguity altogether.

So the remainder is grouped into one list of pairs per vertex. A pair with code 10 opens a new list, and every later pair joins the latest one. Pairs that come before the first code 10 are dropped, just as the cut drops them today. GetFirstStringValue then looks through one vertex's pairs and compares only the code, returning the first matching value or an empty string. ReadPoint keeps its shape and its conversions, and only its input and the three lookups differ.

With the same inputs, the block for (20, 5) and (7, 8) gives two lists. The first holds code 10 with "20" and code 20 with "5", so the lookup for 20 returns "5" and the vertex is (20, 5). For (5, 10) and (30, 7), the value 10 is consumed as the partner of code 20 and can never open a vertex, so both points come back as written. An X of 42 leaves the bulge at 0 unless a real code 42 follows.

The end of the block needs some care, because the pair reader trims whatever ReadLine returns and would fail on null. The scan writes each pair as two complete lines, so checking Peek before each pair stops exactly on a pair boundary. An empty value still occupies its own line, so it does not shift the pairs that follow.

I also want malformed input to stay as strict as it is. Today a polyline with no code 10 gets -1 from IndexOf and fails in Substring with ArgumentOutOfRangeException. A plain loop over an empty list would quietly accept such an entity and leave a polyline with no vertex set, so I throw the same exception type explicitly, with a message that says what is wrong. A vertex without a Y still yields an empty string, and converting that still raises the format error. A coordinate written with a decimal comma is no longer cut at the comma, but that is not valid DXF, and I don't add handling for it.

Callers should notice nothing beyond correct geometry. The tests build a ReadDXF, call ReadDXF_Objects with a path and then look at m_objects or GetPolyline, and one of them expects the points (1.5, 2) and (7, 8). No coordinate there equals one of the codes being searched for, so both ways of parsing agree on it. The helpers whose signatures change are private. I leave the closed flag comparison alone, since it is a separate question from telling codes and values apart.

New tests should pin the cases where a value imitates a code: a vertex at (20, 5), one with X equal to 42 and no bulge, a Y of 10 both between vertices and on the last vertex, and an elevation of 10 ahead of the first one. A polyline with a genuine bulge belongs beside them, so that code 42 is shown to be still read. For the scan, one file should have a text of ENDSEC placed before a circle, and another a value of EOF in an earlier section, with the circle expected in both. A polyline without vertices should still throw.

@@ -98,18 +98,18 @@
 				string tmpObject = "";
 				Codes code;
 				code = ReadCode(reader);
-				// The file is read as pairs of code and value lines until a value of EOF. A file
+				// The file is read as pairs of code and value lines until an EOF marker. A file
 				// without one makes ReadCode call Trim on the null that ReadLine returns at the
 				// end of the stream, which throws.
-				while (code.value2 != "EOF")
-				{
-					if (code.value1 == "0" && code.value2 == "SECTION")
+				while (!IsMarker(code, "EOF"))
+				{
+					if (IsMarker(code, "SECTION"))
 					{
 						code = ReadCode(reader);
 						if (code.value2 == "ENTITIES")
 						{
 							code = ReadCode(reader);
-							while (code.value2 != "ENDSEC")
+							while (!IsMarker(code, "ENDSEC"))
 							{
 								// Group code 0 starts a new entity. The block gathered for the
 								// previous matching entity is flushed, and the new entity's type
@@ -171,28 +171,20 @@
 			polyline.SetCount(Convert.ToInt32(val));
 			val = ReadNextCode(reader, 70);
 			polyline.IsClosed = Convert.ToInt32(val) == 1 ? true : false;
-			string res = reader.ReadToEnd();
-			// Turning line breaks into commas and adding a leading comma makes every pair read
-			// ",code,value,". The text is then cut from the first vertex and split at each ",10,".
-			// For example, ",10,1,20,2,42,0.5,10,3,20,4," splits into "1,20,2,42,0.5," and
-			// "3,20,4,".
-			res = "," + res.Replace("\r\n", ",");
-			int nIndex=res.IndexOf(",10,");
-			res = res.Substring(nIndex,res.Length-nIndex);
-			string[] strs = res.Split(new string[] { ",10," }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < strs.Length; i++)
-			{
-				string str = ",10," + strs[i];
-				// GetFirstStringValue needs a comma after each value to find where that value
-				// ends.
-				if (!str.EndsWith(","))
-				{
-					str = str + ",";
-				}
+			// The rest of the block is grouped pair by pair, so a coordinate such as 10 is never
+			// mistaken for the group code that starts a vertex.
+			List<List<Codes>> vertexLst = ReadVertexes(reader);
+			// An entity without any vertex is malformed and is rejected.
+			if (vertexLst.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("strDxf", "LWPOLYLINE has no vertex.");
+			}
+			for (int i = 0; i < vertexLst.Count; i++)
+			{
 				PointF pt;
 				float bg;
-				ReadPoint(str, out pt, out bg);
-				// Vertices are indexed by their position among the split pieces, starting at 0.
+				ReadPoint(vertexLst[i], out pt, out bg);
+				// Vertices are indexed by their order in the block, starting at 0.
 				polyline.SetVertexes(i, pt, bg);
 			}
 		}
@@ -226,6 +218,16 @@
 			code.index = 0;
 			return code;
 		}
+
+		/// <summary>
+		/// Tells whether a pair is the given structure marker. Only group code 0 carries markers;
+		/// the same word under any other code is plain data, such as a text or a layer name.
+		/// </summary>
+		private static bool IsMarker(Codes code, string name)
+		{
+			return code.value1 == "0" && code.value2 == name;
+		}
+
 		#region 读取DXF文件相关函数定义
 
 		/// <summary>
@@ -267,21 +269,45 @@
 		} // End of ReadNextCode().
 
 		/// <summary>
-		/// 从DXF代码字符串中读取代码首次出现的代码取值。
-		/// </summary>
-		/// <param name="dxf">DXF代码，只包含与读取相关的少部分代码</param>
-		/// <param name="match">使用的匹配字符串</param>
+		/// 将剩余的DXF代码按顶点分组，每组以代码10开始。
+		/// </summary>
+		/// <param name="reader">StringReader，用于读取DXF代码的读取器</param>
+		/// <returns>每个顶点的代码列表</returns>
+		private static List<List<Codes>> ReadVertexes(StringReader reader)
+		{
+			List<List<Codes>> vertexLst = new List<List<Codes>>();
+			// A block holds only whole pairs, so the end is always reached between two pairs.
+			while (reader.Peek() >= 0)
+			{
+				Codes code = ReadNextCode(reader);
+				if (code.value1 == "10")
+				{
+					vertexLst.Add(new List<Codes>());
+				}
+				// Pairs before the first vertex, such as the elevation, belong to no vertex.
+				if (vertexLst.Count > 0)
+				{
+					vertexLst[vertexLst.Count - 1].Add(code);
+				}
+			}
+			return vertexLst;
+		} // End of ReadVertexes().
+
+		/// <summary>
+		/// 从一个顶点的代码列表中读取代码首次出现的代码取值。
+		/// </summary>
+		/// <param name="codes">一个顶点的DXF代码</param>
+		/// <param name="match">要匹配的代码</param>
 		/// <returns></returns>
-		private static string GetFirstStringValue(string dxf, string match)
-		{
-			if (dxf.IndexOf(match) >= 0)
-			{
-				// The value is the text between the match and the next comma. In ",10,1.5,20,2.0,"
-				// a match of ",20," returns "2.0", and a missing match returns an empty string.
-				int iStart = dxf.IndexOf(match) + match.Length;
-				int iEnd = dxf.IndexOf(",", iStart);
-				string res = dxf.Substring(iStart, iEnd - iStart);
-				return res;
+		private static string GetFirstStringValue(List<Codes> codes, int match)
+		{
+			// Only group codes are compared, never values. A missing code returns an empty string.
+			for (int i = 0; i < codes.Count; i++)
+			{
+				if (codes[i].value1 == match.ToString())
+				{
+					return codes[i].value2;
+				}
 			}
 			return "";
 		} // End of GetFirstStringValue().
@@ -289,16 +315,16 @@
 		/// <summary>
 		/// 从DXF代码中读取顶点的坐标值。
 		/// </summary>
-		/// <param name="dxf">DXF代码，只包含与读取相关的少部分代码</param>
+		/// <param name="codes">一个顶点的DXF代码</param>
 		/// <param name="pt">顶点坐标</param>
 		/// <param name="bg">凹凸度</param>
-		private static void ReadPoint(string dxf, out PointF pt, out float bg)
+		private static void ReadPoint(List<Codes> codes, out PointF pt, out float bg)
 		{
 			// The bulge stays 0 when the vertex has no code 42.
 			bg = 0;
-			string val1 = GetFirstStringValue(dxf, ",10,");
-			string val2 = GetFirstStringValue(dxf, ",20,");
-			string val3 = GetFirstStringValue(dxf, ",42,");
+			string val1 = GetFirstStringValue(codes, 10);
+			string val2 = GetFirstStringValue(codes, 20);
+			string val3 = GetFirstStringValue(codes, 42);
 			pt = new PointF(Convert.ToSingle(val1, CultureInfo.InvariantCulture), Convert.ToSingle(val2, CultureInfo.InvariantCulture));
 			if (val3 != "")
 			{
